Five write actions in the Metodos_de_Pago_Paciente controller each carry their own full copy of what happens when the service throws a ServiceException: serialize the input, build the audit entry, save it, and answer 500 with the exception message. The copies differ only in record key, operation type, procedure name, input and whether the entry is marked successful, and those differences are hard to spot among the repeated lines. The handling should exist once, with each action stating only what is particular to it. Audit entries and HTTP responses must stay exactly as they are today.

Each of the five catch blocks for ServiceException does the same four things in the same order. It creates a JavaScriptSerializer, calls BitacoraHelper.GetBitacora with the request, object_id and a handful of values, passes the entry to serviceBitacora.Insert, and returns a 500 response whose body is ex.Message. Two of these blocks cover inserts, two cover updates and one covers the delete. The sequence never varies, only the values do.

The cost of this is mostly in reading and in later maintenance. Someone who wants to know how a failed write is audited has to compare five blocks of deeply indented arguments, and the interesting values sit at the far right of the screen. Any adjustment to how failures are recorded has to be made five times, and a missed copy would compile without complaint.

The comparison does turn up one real difference that the present layout hides. The two update blocks and the delete block pass false and ex.Message as the last two arguments, while both insert blocks pass true and null. So a failed insert is logged as though it had succeeded, with key 0 and no error text. That looks odd, but it is what gets stored now, and this work is about structure, so I keep it. Correcting it would change audit data that somebody may rely on, and it deserves its own decision.

My approach is a private method, RegistrarErrorDeServicio, that takes the exception, the key, the operation type, the procedure name, the input object and one boolean for the success flag. It builds the entry, saves it and returns the response, so every catch block shrinks to a single return statement. Being private, it cannot be picked up by Web API as an action, because only public methods are candidates for routing.

I use one boolean instead of a flag plus an error string because the five blocks only ever use two combinations: true with null, and false with ex.Message. The method derives the text from the flag, storing null when the flag is true and the message when it is false. That rules out a mismatched pair and spares each caller from handing over ex.Message next to ex.

A void method that only writes the audit entry is the obvious alternative, since it could probably serve entries for successful writes too. I prefer to include the response here, because in all five blocks the audit write and the 500 answer belong together, and splitting them would leave the return line repeated. Entries written on other paths have a different outcome and return something else, so I leave them as they are.

Take an update through Put with id 7 where the service throws a ServiceException with the message "timeout". Today the block logs key 7, type UPDATE, procedure sp_UpdMetodos_de_Pago_Paciente, the serialized record, false and "timeout", then returns 500 with "timeout". With the shared method, Put passes ex, 7, the same type and procedure, the record and false. The flag being false selects ex.Message, so the entry and the response come out with the same values.

Now take a failed Post with the same message. The present block logs key 0, type INSERT, procedure sp_InsMetodos_de_Pago_Paciente, the serialized record, true and null, and returns 500 with "timeout". The new call passes 0 and true, the method turns true into a null error text, and the body is still ex.Message. Metodos_de_Pago_PacienteGenerateID behaves the same way apart from its own procedure name, sp_Metodos_de_Pago_PacienteGenerateID.

The input parameter is typed as object, which is what JavaScriptSerializer.Serialize accepts anyway. That matters for Delete, which serializes the bare id where the others serialize an entity: an id of 5 is still written as 5. For Put_Datos_Generales the key is read from Folio on the posted object while the arguments are evaluated, still inside the catch block, so a missing body fails at that point just as it does now.

Exceptions raised during failure handling also keep their path. If serviceBitacora.Insert throws while recording the failure, the exception leaves the catch block today, and it leaves it through the shared method afterwards, with no response created in either case. The response is still created without an explicit formatter, so its format is negotiated as before. The catch clauses themselves stay in the actions and still name only ServiceException, so no other exception type starts being handled.

The existing comments about key 0, about the route id being kept and about only ServiceException being caught remain true, so they stay beside the calls they describe. The operation type parameter is declared as BitacoraHelper.TypeSql, which is probably an enum given how its INSERT, UPDATE and DELETE members are used; a build confirms that straight away. I also document on the shared method what the boolean means, because its name alone would not explain why an action that failed passes true.

A test should pin the stored entry and the response together for all five actions. With a service stub that throws a ServiceException and an audit stub that captures what it receives, each case checks the key, type, procedure name, serialized input, flag and error text, then a 500 status with the exception message. The insert cases must explicitly expect true and null, so that nobody aligns them with the updates by accident. One further case where the audit stub throws would confirm that the exception still propagates.

@@ -153,18 +153,11 @@
                 }
                 catch (ServiceException ex)
                 {
-                    var oJavaScriptSerializer = new JavaScriptSerializer();
                     // Key 0 is logged here because the failed insert produced no key.
-                    Spartan_Bitacora_SQL oSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, 0,
-                                                                                          BitacoraHelper.TypeSql.INSERT,
-                                                                                          "sp_InsMetodos_de_Pago_Paciente",
-                                                                                          oJavaScriptSerializer.Serialize(
-                                                                                              varMetodos_de_Pago_Paciente),
-                                                                                          true, null);
-                    serviceBitacora.Insert(oSpartan_Bitacora_SQL);
                     // Only ServiceException is caught; any other exception type leaves the action
                     // without an audit entry.
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                    return RegistrarErrorDeServicio(ex, 0, BitacoraHelper.TypeSql.INSERT,
+                                                    "sp_InsMetodos_de_Pago_Paciente", varMetodos_de_Pago_Paciente, true);
                 }
 
             
@@ -221,17 +214,10 @@
                 }
                 catch (ServiceException ex)
                 {
-                    var oJavaScriptSerializer = new JavaScriptSerializer();
                     // Unlike the insert failure path, this entry keeps the route id and records
                     // the success flag false with the exception message.
-                    Spartan_Bitacora_SQL oSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, id,
-                                                                                          BitacoraHelper.TypeSql.UPDATE,
-                                                                                          "sp_UpdMetodos_de_Pago_Paciente",
-                                                                                          oJavaScriptSerializer.Serialize(
-                                                                                              varMetodos_de_Pago_Paciente),
-                                                                                          false, ex.Message);
-                    serviceBitacora.Insert(oSpartan_Bitacora_SQL);
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                    return RegistrarErrorDeServicio(ex, id, BitacoraHelper.TypeSql.UPDATE,
+                                                    "sp_UpdMetodos_de_Pago_Paciente", varMetodos_de_Pago_Paciente, false);
                 }
 
           
@@ -283,15 +269,8 @@
                 }
                 catch (ServiceException ex)
                 {
-                    var oJavaScriptSerializer = new JavaScriptSerializer();
-                    Spartan_Bitacora_SQL oSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, id,
-                                                                                          BitacoraHelper.TypeSql.DELETE,
-                                                                                          "sp_DelMetodos_de_Pago_Paciente",
-                                                                                          oJavaScriptSerializer.Serialize(
-                                                                                              id),
-                                                                                          false, ex.Message);
-                    serviceBitacora.Insert(oSpartan_Bitacora_SQL);
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                    return RegistrarErrorDeServicio(ex, id, BitacoraHelper.TypeSql.DELETE,
+                                                    "sp_DelMetodos_de_Pago_Paciente", id, false);
                 }
 
           
@@ -342,15 +321,8 @@
             }
             catch (ServiceException ex)
             {
-                var oJavaScriptSerializer = new JavaScriptSerializer();
-                Spartan_Bitacora_SQL oSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, varMetodos_de_Pago_Paciente_Datos_Generales.Folio,
-                                                                                      BitacoraHelper.TypeSql.UPDATE,
-                                                                                      "sp_UpdMetodos_de_Pago_Paciente",
-                                                                                      oJavaScriptSerializer.Serialize(
-                                                                                          varMetodos_de_Pago_Paciente_Datos_Generales),
-                                                                                      false, ex.Message);
-                serviceBitacora.Insert(oSpartan_Bitacora_SQL);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                return RegistrarErrorDeServicio(ex, varMetodos_de_Pago_Paciente_Datos_Generales.Folio, BitacoraHelper.TypeSql.UPDATE,
+                                                "sp_UpdMetodos_de_Pago_Paciente", varMetodos_de_Pago_Paciente_Datos_Generales, false);
             }
          
 
@@ -406,21 +378,34 @@
             }
             catch (ServiceException ex)
             {
-                var oJavaScriptSerializer = new JavaScriptSerializer();
                 // Logged with key 0 because no key was produced.
-                Spartan_Bitacora_SQL oSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, 0,
-                                                                                      BitacoraHelper.TypeSql.INSERT,
-                                                                                      "sp_Metodos_de_Pago_PacienteGenerateID",
-                                                                                      oJavaScriptSerializer.Serialize(
-                                                                                          varMetodos_de_Pago_Paciente),
-                                                                                      true, null);
-                serviceBitacora.Insert(oSpartan_Bitacora_SQL);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                return RegistrarErrorDeServicio(ex, 0, BitacoraHelper.TypeSql.INSERT,
+                                                "sp_Metodos_de_Pago_PacienteGenerateID", varMetodos_de_Pago_Paciente, true);
             }
 
 
             // Returns the generated key as a JSON string, in the same form as Post.
             return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Shared ending of every write action that caught a ServiceException: writes the audit
+        /// entry and answers 500 with the exception message. marcadoCorrecto is the success flag
+        /// stored in the entry; the insert actions pass true, and the error text is stored only
+        /// when it is false.
+        /// </summary>
+        private HttpResponseMessage RegistrarErrorDeServicio(ServiceException ex, int clave, BitacoraHelper.TypeSql tipo,
+                                                             string procedimiento, object datos, bool marcadoCorrecto)
+        {
+            var oJavaScriptSerializer = new JavaScriptSerializer();
+            Spartan_Bitacora_SQL oSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(Request, object_id, clave,
+                                                                                  tipo,
+                                                                                  procedimiento,
+                                                                                  oJavaScriptSerializer.Serialize(
+                                                                                      datos),
+                                                                                  marcadoCorrecto, marcadoCorrecto ? null : ex.Message);
+            serviceBitacora.Insert(oSpartan_Bitacora_SQL);
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
         }
 
         #region Tunnlet Commands
